In the media viewer, an item can only be opened with the mouse. A user who moves through the list with the arrow keys has no way to open the selected item, because Enter does nothing there.

Add an opt-in boolean property named `OpenOnEnter`, settable from XAML or code. When it is on, a plain Enter in the list should notify `MediaItemDoubleClickedEvent` subscribers with the selected item, once per key press even if the key is held. It must be off by default, so existing screens and their default buttons behave as they do now.

The control announces that an item should be opened through one event, `MediaItemDoubleClickedEvent`, and the only code that raises it is `MediaViewListBox_MouseDoubleClick`. That handler reads `SelectedItem` from the list box, checks it for null, checks that somebody is subscribed, and raises the event. Nothing in the constructor attaches a keyboard handler, so the mouse is the only way in. A list box already lets the user move the selection with the arrow keys, which makes the gap awkward: the right item can be selected without the mouse but not opened.

I want Enter to raise the same event and not a second one. Subscribers receive a `MediaItem` and probably open it; whether a mouse or a key caused it should not matter to them. A separate event would force each host to subscribe twice with the same code. The name still says double-click, which is slightly off for a key press, but renaming a public event would break subscribers, so I keep it and let its comment state both causes.

The behaviour has to be opt-in. A hosting window may have a default button, and today an Enter pressed in the list can travel on and trigger it. If the viewer began to take that key everywhere, such a window would quietly change. `OpenOnEnter` is therefore a plain boolean property that starts as false, and the key handler returns at once while it is false. A simple property is enough, since a literal value can be set in XAML; I see no need to bind it, so a dependency property would be extra weight.

For the hook I attach to `KeyDown` on `MediaViewListBox` right after `InitializeComponent`, when the named element exists. `PreviewKeyDown` would also work, but it runs before any control inside an item sees the key, so an inner editor or button that uses Enter itself would lose it. With the bubbling event, an inner control that marks the key as handled keeps it. A control in the item template that ignores Enter would let it bubble up and open the item, so the template is worth checking before a host turns the option on.

Whether the key gets consumed needs care. If Enter opens an item and is not marked as handled, a default button in the same window could fire as well, giving two actions for one press. If it is always marked as handled, Enter would do nothing at all when the list has no selection. So the raising code moves into a small helper that returns whether it raised anything, and `e.Handled` takes that result. With no selected item or no subscriber the key goes on to the window as it does now. The double-click handler uses the same helper and ignores the result, so its two null checks keep their meaning.

Two further cases are specific to a keyboard. A held key produces repeated `KeyDown` events, and without a check each would open the item again. I look at `e.IsRepeat` and swallow those repeats without raising, so they neither reopen the item nor reach a default button. Modified presses such as Ctrl+Enter are left alone, because a host may use them for something else; only a press with `ModifierKeys.None` counts.

Take a list where the item at index 2 is selected, one subscriber is attached and the user presses Enter. Under the present lines nothing is raised and the key stays unhandled. With the option on, the subscriber is called once with that item and the key is marked as handled; if the key stays down and sends five repeats, the subscriber has still been called once. Now take a list with no selection: `SelectedItem` is null, the helper returns false, and Enter passes through. With the option off, both cases end exactly as they do today.

The comments need attention too. The header says that a double-click raises the event with the clicked item, which would be incomplete once Enter can raise it, and what the handler really passes is the list box's `SelectedItem`. I word it as the selected item, which is right for both causes. If several items are selected, Enter reports the single `SelectedItem`, the same one a double-click reports, so the two stay consistent.

A test should pin down the default first: with `OpenOnEnter` untouched, Enter raises nothing and stays unhandled. With it on, I would check one call with the selected item and a handled key, no call and an unhandled key when nothing is selected or nobody subscribes, no extra call for a repeat, and no call for Ctrl+Enter. A double-click on a selected item should still raise the event once, whatever the property says.

@@ -1,8 +1,8 @@
 /*
  * Shows a collection of media items in a list box by binding a PhotoCollection as the grid's
- * DataContext. LoadData swaps in a new collection, a double-click raises
- * MediaItemDoubleClickedEvent with the clicked item, and the remaining methods expose or set the
- * selection.
+ * DataContext. LoadData swaps in a new collection, a double-click (or Enter, when OpenOnEnter is
+ * set) raises MediaItemDoubleClickedEvent with the selected item, and the remaining methods expose
+ * or set the selection.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,16 @@
     /// </summary>
     public partial class MediaViewer : NsUserControlBase
     {
-        // Create the event using the delegate.
+        // Create the event using the delegate. It is raised by a double-click and, when
+        // OpenOnEnter is set, by the Enter key.
         public event MediaItemDoubleClickedHandler MediaItemDoubleClickedEvent;
+
+        /// <summary>
+        /// When true, pressing Enter in the list raises MediaItemDoubleClickedEvent for the
+        /// selected item. Off by default, so that Enter still reaches the hosting window, for
+        /// example its default button.
+        /// </summary>
+        public bool OpenOnEnter { get; set; }
 
         /// <summary>
         /// Starts as an empty collection so the bindings have a valid source before the first
@@ -35,6 +43,9 @@
         public MediaViewer()
         {
             InitializeComponent();
+            // The bubbling event is used rather than the preview one, so a control inside an item
+            // that handles Enter itself gets it first.
+            MediaViewListBox.KeyDown += MediaViewListBox_KeyDown;
             List<ViewMediaData> gd = new List<ViewMediaData>();
             _photos = new PhotoCollection(gd);
             mainGrid.DataContext = _photos;
@@ -55,12 +66,29 @@
         {
             MediaItem selected = ((ListBox)sender).SelectedItem as MediaItem;
 
-            if (selected != null)
+            RaiseMediaItemDoubleClicked(selected);
+        }
+
+        private void MediaViewListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!OpenOnEnter || e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            // Ctrl+Enter and the like stay free for the host.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // Repeats of a held key are swallowed, so one press opens the item only once.
+            if (e.IsRepeat)
             {
-                // Checked so a double-click with no subscribers does nothing.
-                if (MediaItemDoubleClickedEvent != null)
-                    MediaItemDoubleClickedEvent(selected);
+                e.Handled = true;
+                return;
             }
+
+            MediaItem selected = ((ListBox)sender).SelectedItem as MediaItem;
+
+            // Enter is consumed only when it opened something; otherwise the window may use it.
+            e.Handled = RaiseMediaItemDoubleClicked(selected);
         }
 
         public void SetSelectedItem(int index)
@@ -81,6 +109,19 @@
             var retItems = _photos.Where(p => p.IsSelected).ToList();
             return retItems;
         }
+
+        /// <summary>
+        /// Raises MediaItemDoubleClickedEvent for the item. Returns false, raising nothing, when
+        /// there is no item or no subscriber.
+        /// </summary>
+        private bool RaiseMediaItemDoubleClicked(MediaItem item)
+        {
+            if (item == null || MediaItemDoubleClickedEvent == null)
+                return false;
+
+            MediaItemDoubleClickedEvent(item);
+            return true;
+        }
      
     }
 }
